While the legal notice is still scrolling into place, pressing the accept button does nothing. The press is dropped and the player has to sit through the whole rise every time the game starts. Let a press of the accept button during the scroll bring the notice straight to where it would come to rest, with its lines spaced as usual. That press must not count as an answer: accepting still takes a separate press once the text has settled. Without a press the scroll should run at its present speed, and declining should still wait until the scroll has finished.

Today OnUpdate has two halves split on bDone. While bDone is false, each frame takes elapsedTime * 150.0f off the fY of every line, and no button is looked at. Only in the else half, once scrolling has stopped, is ExtraButton1Pressed read and the next screen set. So a press made during the rise has no effect at all, and nothing tells the player that it was too early. Someone who has read the notice many times still waits for it at full length.

The obvious shortcut is to let ExtraButton1Pressed accept at any time, but that defeats the screen: a player could agree to lines that have not come into view yet. The comment in the else half says the answer is only taken once scrolling has stopped, and I want that to remain true. So the early press should finish the scroll, not answer the notice. A faster scroll while the button is held is another possibility, but it needs to know about a held button, and the property I have here is named for a press. Jumping to the end needs only what this screen already reads.

The jump should leave the layout as an ordinary scroll leaves it. The scroll ends when the lead line passes the lower edge of its band, fBottom, so the distance still to go is the lead line's fY minus fBottom. If every line moves by that same amount, the gaps between them hold, and the loop that copies fY into the rectangles and sets the alpha can serve both cases. I therefore want one step value per frame, worked out before the loop in a small helper: normally elapsedTime times the speed, and on a skip the remaining distance if that is larger. The 150 becomes a named constant, since it now sits away from the loop and its comment.

Take a frame of 1/60 second, the lead line at 500, a second line at 540 and fBottom at 236. Under the present lines a press changes nothing: the step is 2.5, the lines go to 497.5 and 537.5, and the scroll carries on for well over a second. Under the new lines the remaining distance is 264, so they land at 236 and 276 in that frame, still 40 apart. Without a press the step is 2.5 as before.

Landing exactly on fBottom needs care. The band test is a strict less-than, so a line at 236 does not stop the scroll by itself, and rounding could tip it either way. I set bDone from the skip before the loop runs, so the press always ends the scroll. If the lead line is closer to fBottom than one normal step, the helper keeps the normal step, so a skip never moves the text less than an ordinary frame would.

The press that skips cannot also accept in the same frame, because the accept check sits in the else half and runs on the next update at the earliest. That relies on ExtraButton1Pressed being true only on the frame the button goes down, which its name suggests but which still has to be checked. If it stayed true while held, one long press would skip and then accept. Under the present lines, such a held button would likewise accept as soon as the scroll stopped.

The helper reads Scroll[0] as the lead line, which holds as long as lines are added from top to bottom, as they probably are. With an empty list there is no lead line to measure, so the skip also requires at least one line. ExtraButton2Pressed stays in the else half, so declining does not become possible any earlier.

The test fixture gets past this screen by pressing S until LegalScreen is no longer on top. That loop should still finish, probably sooner, since one press settles the text and a later one accepts. A test should pin down that a single press during the scroll leaves LegalScreen on top, that a second one leaves it, and that with no press the lines still rise at the old rate.

@@ -1,8 +1,9 @@
 /*
  * Shows a legal notice that must be answered before play. An ATTENTION title appears, then
  * disclaimer lines scroll up from below the screen and stop once the lead line reaches a band near
- * the top of the safe area. After scrolling stops, one extra button moves on to the next screen
- * and the other exits the game.
+ * the top of the safe area. While they rise, the accept button brings them straight to their
+ * resting place. After scrolling stops, that button moves on to the next screen and the other
+ * extra button exits the game.
  */
 using System.Collections.Generic;
 using LanraZo;
@@ -30,6 +31,11 @@
 			public UIImage image;
 		}
 		List<ScrollText> Scroll = new List<ScrollText>();
+
+		/// <summary>
+		/// How fast the lines rise, in pixels per second.
+		/// </summary>
+		private const float fScrollSpeed = 150.0f;
 
 		private float fWriteY;
 		private float fTime = 8.0f;
@@ -97,6 +103,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns how many pixels every line rises this frame. A skip covers all the distance the
+		/// lead line still has to go to reach fBottom, unless a normal step already covers it.
+		/// </summary>
+		private float GetScrollStep(float elapsedTime, float fBottom, bool bSkip)
+		{
+			float fStep = elapsedTime * fScrollSpeed;
+
+			if (bSkip)
+			{
+				// The first line added is the lead line.
+				float fLeft = Scroll[0].fY - fBottom;
+				if (fLeft > fStep)
+					fStep = fLeft;
+			}
+
+			return fStep;
+		}
+
+
 		public override void OnUpdate(float elapsedTime)
 		{
 			fTime -= elapsedTime;
@@ -107,14 +133,20 @@
 
 			if (bDone == false)
 			{ 
-				// Lines rise at 150 pixels per second. A line inside the band from fTop to fBottom
+				// Pressing accept early ends the scroll this frame. The lead line then lands on
+				// fBottom itself, which the band test below does not count, so bDone is set here.
+				bool bSkip = Scroll.Count > 0 && ExtraButton1Pressed;
+				float fStep = GetScrollStep(elapsedTime, fBottom, bSkip);
+				bDone = bSkip;
+
+				// All lines rise by the same step. A line inside the band from fTop to fBottom
 				// gets its alpha from its place in the band: at fTop + 50, t is 0.5 and alpha is
-				// 127. bDone is set during the pass, so the rest of this frame's lines still move,
-				// but no line moves afterward.
+				// 127. bDone may be set before or during the pass, so all of this frame's lines
+				// still move, but no line moves afterward.
 				foreach (ScrollText s in Scroll)
 				{
 					float t = 1.0f;
-					s.fY -= elapsedTime * 150.0f;
+					s.fY -= fStep;
 
 					if (s.fY < fTop)
 						bDone = true;
@@ -140,7 +172,8 @@
 			}
 			else
 			{
-				// The answer is only taken once scrolling has stopped.
+				// The answer is only taken once scrolling has stopped. A press that skipped the
+				// scroll is not an answer; accepting takes another one.
 				if ( ExtraButton1Pressed )
 				{
 					UIScreenStack.Singleton.SetScreen(new JohnnyDeathScreen());
